The error dialog's detail constructor merges the message and the technical detail into one red text box, so on the small handheld screen the actual message is buried under stack traces or server texts. The user should see only the message at first, with the detail available on demand in its own area below it. They should be able to show and hide it again. When there is no distinct detail, the dialog should look and behave exactly as it does now. The message box itself will then hold only the message, not the combined text.

The three-argument constructor of fError chains to the one-argument constructor and passes a single combined string. If text and detail are equal, that string is the text alone. Otherwise it is the text, two Environment.NewLine sequences, and the detail. Everything lands in edText, the one multiline, read-only box with red text on the Info background. Afterwards the constructor sets the caption. So the dialog has no real notion of a detail at all: the detail is just more red text in the same box. On a maximized PDA form, a long detail such as an exception message or a server response pushes the line the operator actually needs to read out of view, or at least makes it hard to pick out.

What I want is a second, separate read-only box for the detail, hidden at first, and a button that toggles it. That button should only exist on screen when there is a detail worth showing. For the single-argument constructor nothing changes: no detail box and no extra button, with edText filling the form above btOK as it does today. The login and main forms use that constructor with a pre-formatted string, and the start-up test reads edText and clicks btOK through it, so that path must stay identical.

I considered keeping the combined text and only making the detail part collapsible by swapping edText's content between the short and the long version. That keeps one control, but the detail would still share the red error styling. Toggling the content of the same box also makes it unclear to the user what is message and what is detail. A distinct control with normal text colour separates the two visually and keeps edText holding just the message. That is what the task asks for.

Layout is the fiddly part, because the form opens maximized and the designer coordinates are for a 638 by 455 client area. edText sits at 3,3 with size 632 by 413, so its bottom edge is at 416. btOK sits at 3,422 with height 30. I place the new toggle button btDetail directly above btOK at 3,386, 632 by 30, anchored Bottom, Left and Right like btOK, so it stays glued to the bottom when the form grows. The detail box edDetail goes at 3,216 with size 632 by 164, so its bottom is at 380, one gap of 6 above btDetail. It is anchored the same way, so on a larger screen it keeps its height and the message box absorbs the extra space. Both new controls start with Visible false. TabIndex 2 and 3 keep btOK at 0, so it remains the first focus target.

Because edText is anchored on all four sides, I can make room by changing only its Height. Anchoring recomputes its distance to the bottom edge from the new bounds, so the adjustment survives the later maximize. When a detail is present, the constructor shortens edText by btDetail.Height plus a gap of 6. The 413 then becomes 377, which puts its bottom at 380, just above the button. The click handler on btDetail shrinks edText further by edDetail.Height plus the gap when showing, to 207 with its bottom at 210, just above edDetail's top at 216. When hiding, it grows it back by the same amount. I keep the gap in a private constant so the two calculations cannot drift apart. The button text switches between "Details anzeigen" and "Details ausblenden", in German like the "Fehler" caption and the rest of the UI.

The condition for a distinct detail becomes: detail is not null or empty, and detail differs from text. Today, with text "A" and detail "B", edText holds A, an empty line, B. With the new code edText holds just "A". btDetail is visible, and pressing it reveals edDetail containing "B". With text and detail both the same string, which is exactly how the goods-out form calls it with ErrorMessage twice, edText holds that string today and afterwards, with no detail button. That caller also passes "Fehler" as caption, which is the designer default anyway. So for it nothing visible changes.

One edge case does change slightly. Today a null or empty detail with a non-empty text produces the text followed by two line breaks, because concatenating null yields an empty string. With the new code edText gets just the text and no toggle button appears. I consider that strictly better, since there is no detail to reveal. Nothing in the program appears to pass an empty detail on purpose, but that is probably worth a quick search before relying on it.

The constructor still chains to the one-argument constructor, now passing text unchanged. InitializeComponent therefore runs first and creates edDetail and btDetail before I touch them. The caption assignment still comes after the chained call, so the comment about replacing "Fehler" stays true and stays in place. The doc comment on the constructor described the combined-text behaviour with the A, blank line, B example, and that becomes false, so I rewrite it to describe the hidden detail area. The header comment at the top of the file also says the detail is shown below the message, and I adjust it to say it can be revealed with a button.

btOK_Click is untouched, so ShowDialog callers still get DialogResult.OK. The Dispose override needs nothing extra, because the new controls are added to Controls and are disposed with the form. The new controls must be added to Controls in InitializeComponent, or the visibility toggling would have no effect. I also declare them as private fields next to edText and btOK, with the same fully qualified type names the file uses.

A test should construct the three-argument variant with differing text and detail. It should assert that edText holds only the text and that edDetail is not visible. After clicking btDetail, edDetail should be visible with the detail, and edText should be shorter than before. A second click should hide edDetail again and restore edText's height. A further case with equal text and detail should assert that btDetail stays hidden and edText holds the text once. The existing start-up test should keep passing unchanged, since the one-argument path is unaffected.

@@ -1,6 +1,7 @@
 /*
- * Shows an error text read-only with one OK button. The second constructor also shows a detail
- * text below the message and sets the caption.
+ * Shows an error text read-only with one OK button. The second constructor also sets the caption
+ * and, when the detail differs from the message, offers a button that shows or hides the detail
+ * in its own area below the message.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,11 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TextBox edText;
         private System.Windows.Forms.Button btOK;
+        private System.Windows.Forms.TextBox edDetail;
+        private System.Windows.Forms.Button btDetail;
+
+        // Vertical gap between the message, the detail area and the detail button.
+        private const int Abstand = 6;
 
         public fError(string text)
         {
@@ -20,15 +26,23 @@
         }
 
         /// <summary>
-        /// Shows the text once when the detail equals it, and otherwise shows the text, a blank
-        /// line, then the detail; for example "A" and "B" give A, an empty line, B.
+        /// Shows the text as the message. When the detail is not empty and differs from the text,
+        /// a button below the message shows or hides the detail in its own area; for example "A"
+        /// and "B" show A, and B only after the button is pressed.
         /// </summary>
         public fError(string text, string detail, string caption)
-            : this(text == detail ? text : text + Environment.NewLine + Environment.NewLine + detail)
+            : this(text)
         {
             // This runs after the chained constructor, so the caption replaces the default
             // "Fehler".
             Text = caption;
+
+            if (!string.IsNullOrEmpty(detail) && detail != text)
+            {
+                edDetail.Text = detail;
+                btDetail.Visible = true;
+                edText.Height -= btDetail.Height + Abstand;
+            }
         }
 
         private void btOK_Click(object sender, EventArgs e)
@@ -36,6 +50,23 @@
             // Callers that use ShowDialog then receive OK.
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void btDetail_Click(object sender, EventArgs e)
+        {
+            int delta = edDetail.Height + Abstand;
+            if (edDetail.Visible)
+            {
+                edDetail.Visible = false;
+                edText.Height += delta;
+                btDetail.Text = "Details anzeigen";
+            }
+            else
+            {
+                edText.Height -= delta;
+                edDetail.Visible = true;
+                btDetail.Text = "Details ausblenden";
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -51,6 +82,8 @@
         {
             this.edText = new System.Windows.Forms.TextBox();
             this.btOK = new System.Windows.Forms.Button();
+            this.edDetail = new System.Windows.Forms.TextBox();
+            this.btDetail = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // edText
@@ -80,6 +113,33 @@
             this.btOK.Text = "OK";
             this.btOK.Click += new System.EventHandler(this.btOK_Click);
             // 
+            // edDetail
+            // 
+            this.edDetail.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.edDetail.BackColor = System.Drawing.SystemColors.Info;
+            this.edDetail.Location = new System.Drawing.Point(3, 216);
+            this.edDetail.Multiline = true;
+            this.edDetail.Name = "edDetail";
+            this.edDetail.ReadOnly = true;
+            this.edDetail.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.edDetail.Size = new System.Drawing.Size(632, 164);
+            this.edDetail.TabIndex = 3;
+            this.edDetail.TabStop = false;
+            this.edDetail.Visible = false;
+            // 
+            // btDetail
+            // 
+            this.btDetail.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.btDetail.Location = new System.Drawing.Point(3, 386);
+            this.btDetail.Name = "btDetail";
+            this.btDetail.Size = new System.Drawing.Size(632, 30);
+            this.btDetail.TabIndex = 2;
+            this.btDetail.Text = "Details anzeigen";
+            this.btDetail.Visible = false;
+            this.btDetail.Click += new System.EventHandler(this.btDetail_Click);
+            // 
             // fError
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -88,6 +148,8 @@
             this.ControlBox = false;
             this.Controls.Add(this.edText);
             this.Controls.Add(this.btOK);
+            this.Controls.Add(this.edDetail);
+            this.Controls.Add(this.btDetail);
             this.Name = "fError";
             this.Text = "Fehler";
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
